Downloading the logger's history cannot be stopped. Once it starts, the transfer holds the link until the device sends its end marker or nothing arrives for eight seconds. A large log can occupy the link for a long time, and every other command queues behind it. Closing the link mid-download, or mid-command, also leaves the wait running until its timeout. Callers should be able to cancel a command or a history download. A cancelled download should keep the records already received, and a cancelled command should end the way a timeout does. Closing the link should end any pending wait at once.

Today every exchange with the logger goes through the one-slot `gate`. `Cmd` takes it with a plain `await gate.WaitAsync()` and then runs `CmdCore`. `CmdCore` drains the inbox, writes the frame and calls `Wait`. `Wait` spins on `inbox.TryTake(out t, left)` until the reply id turns up or the deadline passes, and then it returns null. `History` is the long-running one. It takes the gate and writes the 0x06 request. It then loops on `inbox.TryTake(out t, idle)` with `idle` starting at 8000 and dropping to 1500 once all announced records are in. The loop leaves only when no frame arrives within `idle` or when a one-byte body sets `Ended`. Nothing in any of these paths can be interrupted from outside.

That is a real gap for history downloads. Suppose the header announces a `Total` of 2000 records and the user gives up after 600. The loop keeps taking 0x86 frames until the device finishes, and the gate stays held the whole time. Any `Cmd` the UI issues, for example the name query `Cmd(2, new byte[] { 1 }, 5000)`, just sits in `gate.WaitAsync()`. `KeepAlive` silently skips because `gate.Wait(0)` fails. The only way to end the transfer is to wait it out.

`Close` has the same weakness. It sets `closing`, sends its final 0x07 frame, unhooks `OnValue`, disposes everything and nulls the fields. It does nothing to exchanges already blocked on `inbox`. Once `OnValue` is unhooked no frame can ever arrive, so a history download in progress waits its full idle time of up to 8000ms before giving up the gate. A `Cmd` that was waiting for, say, 0x87 blocks until its 5000ms deadline and only then returns null. The program closes links from several places, including the idle check that compares `LastUse` against 45 seconds and the reconnect path. Those waits outlive the link they belong to.

I want two things. First, an optional `CancellationToken` on `Cmd` and `History`, so the caller decides when to stop. Second, a link-owned token source, which I'll call `life`, that `Close` cancels so pending waits end immediately. Each public exchange links the caller's token with `life.Token` through `CancellationTokenSource.CreateLinkedTokenSource` and uses the linked token everywhere it blocks: on the gate, in `Wait`, and in the history loop. The parameters go last with `default(CancellationToken)`, so existing calls like `l.Cmd(7, KeepPayload(true, pw), 5000)` compile and behave as before. `KeepAlive` has no caller token. It passes `life.Token` to `CmdCore` so that `Close` also cuts a keep-alive short.

The obvious .NET answer would be to let `OperationCanceledException` escape. I'm deliberately not doing that. `Cmd` already reports a missing reply as null, and its callers treat null as "no answer". A cancelled command is exactly that, so `Wait` catches the exception from `TryTake` and returns null, the same value a timeout gives. The gate wait is handled the same way: if the token fires before the gate is free, `Cmd` returns null without writing anything. This matters most for `Close`. If closing a link started throwing out of an unrelated `Cmd` that the UI is awaiting, it would be a new failure mode for every caller. Returning null keeps the shapes callers already handle.

For `History`, the useful outcome of a cancel is the partial data. `HistResult` already describes a transfer that ended without its terminator, since `Ended` stays false on an idle timeout. A cancelled download returns `r` with whatever `Temps` and `Hums` were collected and `Ended` false. Throwing would discard records that took real time to pull over the air. If cancellation hits while still waiting for the gate, nothing was requested, so an empty `new HistResult()` is the honest answer.

I considered wrapping the whole `History` body in a `using` block for the linked source. That would re-indent the entire method for no functional gain. Instead the source is created at the top and disposed in the existing `finally`, next to `gate.Release()`, and on the early return when the gate wait is cancelled. The history loop also doesn't need a try/catch around its whole body. A small helper, `TakeOrStop`, wraps `inbox.TryTake(out t, timeoutMs, ct)` and turns a cancellation into `false` with `t` set to null. The `while` condition then reads the same way it does now, and the exit path after the loop is shared by idle timeout and cancellation.

I can't use that helper in `Wait`. There, a `false` from `TryTake` means "try again with the recomputed `left`". If cancellation came back as `false`, the loop would spin until the deadline, which is exactly what I'm trying to avoid. `Wait` therefore gets its own try/catch around the loop, returning null from the catch. The anonymous delegate's return type is still inferred as `byte[]`, because every return is either null or `t.Item2`.

`Close` cancels `life` first, before the final write and the teardown, so blocked waits wake while teardown proceeds. It wraps that call in `try { } catch { }` like its other steps. At the end, next to nulling `dev`, `wr`, `nt` and `session`, it installs a fresh `CancellationTokenSource`. Without that, every exchange after a `Close` would link to an already-cancelled token and return null straight away. That would quietly change what a call on a closed-then-reopened link does, and `Open` is documented to work again on the same object. I don't dispose the old source. It has no timer, and a linked source created on another thread may still be reading its `Token`. A call that starts in the narrow window between the cancel and the swap links to the cancelled token and ends immediately, which is the right result for a link that is closing.

Here are two examples. A download announces `Total` 2000 and the caller cancels after 600 three-byte records. Under the present lines it keeps running until a one-byte body or 8000ms of silence. Under the new lines `TakeOrStop` returns false on the next pass, and the method logs "history: cancelled after 600 records". It then updates `LastUse`, releases the gate and returns `r` with 600 temperatures, 600 humidities and `Ended` false. In the second example, `Close` runs while a `Cmd(7, ...)` with 5000ms is waiting for 0x87. Today the wait runs out the full 5000ms and then yields null. With the change it yields null as soon as `Close` starts.

The log line after the loop checks `tok.IsCancellationRequested && !r.Ended`. A transfer that finished with its terminator is not reported as cancelled even if the token fires a moment later. A transfer that ended on idle just before a late cancel could be mislabelled, which is harmless for a log line. Progress callbacks are untouched: they still fire per frame, and no final call is made on cancellation. The caller already knows it cancelled and holds the count through the result.

One caveat remains. After a cancelled download the logger probably keeps sending 0x86 frames for a while. The next `Cmd` discards them, through `Drain` and through `Wait` skipping other ids, so commands are unaffected. A `History` restarted immediately could still pick up late A1 frames from the abandoned transfer. Nothing in this class tells the device to stop, and I am not inventing a protocol frame for it.

The file header, the comments on `Wait`, `Cmd` and the history loop, and the teardown comment in `Close` all describe the link without any mention of cancellation. Each needs to mention cancellation as well.

Tests should pin down several behaviours. `Cmd` and `History` cancelled before the gate is free return null and an empty result, with nothing written. `History` cancelled mid-stream returns exactly the records taken so far, with `Ended` false. `Cmd` cancelled during `Wait` returns null well before `timeoutMs`. `Close` during a pending `Cmd` or `History` releases the gate promptly. A `Cmd` after `Close` and a fresh `Open` waits for its reply normally, rather than returning at once.

@@ -3,8 +3,10 @@
  * subscribes to the notify one; OnValue splits each notification into frames, sending live frames
  * to Realtime and queuing the rest in a shared inbox. Cmd, KeepAlive and History each hold the
  * one-slot gate while they clear the inbox, write a frame and read replies from it, so only one
- * exchange reads the queue at a time. Close tears everything down and sets a flag so the
- * disconnect it causes does not raise Lost; Open clears it again.
+ * exchange reads the queue at a time. Cmd and History take an optional cancellation token; a
+ * cancelled command returns null like a timeout and a cancelled history download returns the
+ * records taken so far. Close tears everything down, cancels any exchange still waiting and sets
+ * a flag so the disconnect it causes does not raise Lost; Open clears it again.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,11 @@
         /// </summary>
         readonly BlockingCollection<Tuple<byte, byte[]>> inbox = new BlockingCollection<Tuple<byte, byte[]>>();
         readonly SemaphoreSlim gate = new SemaphoreSlim(1, 1);
+        /// <summary>
+        /// Cancelled by Close so any exchange still waiting on the gate or the inbox ends at once;
+        /// Close then replaces it so later exchanges wait normally.
+        /// </summary>
+        CancellationTokenSource life = new CancellationTokenSource();
         public ulong Addr; public string Pwd;
         public byte Ver = 0xE1;
         public DateTime LastUse = DateTime.Now;
@@ -129,43 +136,61 @@
         /// </summary>
         void Drain() { Tuple<byte, byte[]> x; while (inbox.TryTake(out x)) { } }
 
-        Task<byte[]> Wait(byte want, int timeoutMs) {
+        /// <summary>
+        /// Takes the next frame like TryTake, but reports a cancelled wait as nothing arriving.
+        /// </summary>
+        bool TakeOrStop(out Tuple<byte, byte[]> t, int timeoutMs, CancellationToken ct) {
+            try { return inbox.TryTake(out t, timeoutMs, ct); }
+            catch (OperationCanceledException) { t = null; return false; }
+        }
+
+        Task<byte[]> Wait(byte want, int timeoutMs, CancellationToken ct) {
             return Task.Run(delegate {
                 var dl = DateTime.Now.AddMilliseconds(timeoutMs);
-                while (true) {
-                    // The remaining time is recomputed on each pass, so skipped frames do not
-                    // extend the deadline; a timeout returns null rather than throwing.
-                    int left = (int)(dl - DateTime.Now).TotalMilliseconds;
-                    if (left <= 0) return null;
-                    Tuple<byte, byte[]> t;
-                    // Frames with any other id are taken and dropped.
-                    if (inbox.TryTake(out t, left) && t.Item1 == want) return t.Item2;
-                }
+                try {
+                    while (true) {
+                        // The remaining time is recomputed on each pass, so skipped frames do not
+                        // extend the deadline; a timeout or a cancellation returns null rather
+                        // than throwing.
+                        int left = (int)(dl - DateTime.Now).TotalMilliseconds;
+                        if (left <= 0) return null;
+                        Tuple<byte, byte[]> t;
+                        // Frames with any other id are taken and dropped.
+                        if (inbox.TryTake(out t, left, ct) && t.Item1 == want) return t.Item2;
+                    }
+                } catch (OperationCanceledException) { return null; }
             });
         }
 
-        async Task<byte[]> CmdCore(byte fid, byte[] data, int timeoutMs) {
+        async Task<byte[]> CmdCore(byte fid, byte[] data, int timeoutMs, CancellationToken ct) {
             Drain();
             await Write(fid, data);
             // The expected reply id is the command id with the top bit set, so 0x07 waits for
             // 0x87.
-            return await Wait((byte)(fid | 0x80), timeoutMs);
-        }
-
-        public async Task<byte[]> Cmd(byte fid, byte[] data, int timeoutMs = 5000) {
-            await gate.WaitAsync();
-            // A timed-out reply reaches the caller as null.
-            try { LastUse = DateTime.Now; return await CmdCore(fid, data, timeoutMs); }
-            finally { gate.Release(); }
+            return await Wait((byte)(fid | 0x80), timeoutMs, ct);
+        }
+
+        public async Task<byte[]> Cmd(byte fid, byte[] data, int timeoutMs = 5000, CancellationToken cancel = default(CancellationToken)) {
+            using (var cts = CancellationTokenSource.CreateLinkedTokenSource(cancel, life.Token)) {
+                // Cancelled while another exchange holds the gate: nothing is sent.
+                try { await gate.WaitAsync(cts.Token); } catch (OperationCanceledException) { return null; }
+                // A timed-out or cancelled reply reaches the caller as null.
+                try { LastUse = DateTime.Now; return await CmdCore(fid, data, timeoutMs, cts.Token); }
+                finally { gate.Release(); }
+            }
         }
 
         public async Task KeepAlive(byte[] payload) {
             if (!gate.Wait(0)) return; // اگر حافظه مشغول است، نگهداری اتصال همان دستور را دارد
-            try { await CmdCore(0x07, payload, 3000); } catch (Exception ex) { Lg("keep-alive: " + ex.Message); } finally { gate.Release(); }
-        }
-
-        public async Task<HistResult> History(uint from, Action<int, int> progress) {
-            await gate.WaitAsync();
+            try { await CmdCore(0x07, payload, 3000, life.Token); } catch (Exception ex) { Lg("keep-alive: " + ex.Message); } finally { gate.Release(); }
+        }
+
+        public async Task<HistResult> History(uint from, Action<int, int> progress, CancellationToken cancel = default(CancellationToken)) {
+            var cts = CancellationTokenSource.CreateLinkedTokenSource(cancel, life.Token);
+            var tok = cts.Token;
+            // Cancelled while another exchange holds the gate: nothing is requested and the
+            // result is empty.
+            try { await gate.WaitAsync(tok); } catch (OperationCanceledException) { cts.Dispose(); return new HistResult(); }
             try {
                 LastUse = DateTime.Now;
                 Drain();
@@ -178,9 +203,10 @@
                 await Task.Run(delegate {
                     int idle = 8000;
                     Tuple<byte, byte[]> t;
-                    // The loop ends when no frame arrives within the idle time, or when a one-byte
-                    // body ends the transfer.
-                    while (inbox.TryTake(out t, idle)) {
+                    // The loop ends when no frame arrives within the idle time, when a one-byte
+                    // body ends the transfer, or when the transfer is cancelled; the records
+                    // taken so far stay in the result either way.
+                    while (TakeOrStop(out t, idle, tok)) {
                         if (t.Item1 != 0x86) continue;
                         var v = t.Item2;
                         if (v.Length == 0) continue;
@@ -206,21 +232,28 @@
                         } else if (v.Length == 1) { r.ErrCode = v[0]; r.Ended = true; break; }
                     }
                 });
+                if (tok.IsCancellationRequested && !r.Ended)
+                    Lg("history: cancelled after " + r.Temps.Count + " records");
                 LastUse = DateTime.Now;
                 return r;
-            } finally { gate.Release(); }
+            } finally { gate.Release(); cts.Dispose(); }
         }
 
         public async Task Close() {
             closing = true;
+            // Exchanges still blocked on the gate or the inbox end now instead of running out
+            // their timeouts.
+            try { life.Cancel(); } catch { }
             // Errors in every teardown step are swallowed so the later steps still run.
             try { if (Connected && wr != null) await Write(0x07, new byte[] { 0 }); } catch { }
             try { if (nt != null) nt.ValueChanged -= OnValue; } catch { }
             foreach (var s in svcs) { try { s.Dispose(); } catch { } } svcs.Clear();
             try { if (session != null) { session.MaintainConnection = false; session.Dispose(); } } catch { }
             try { if (dev != null) { dev.ConnectionStatusChanged -= OnConn; dev.Dispose(); } } catch { }
-            // Clearing these makes Connected false and lets Open run again on the same object.
+            // Clearing these makes Connected false and lets Open run again on the same object;
+            // the fresh token source lets later exchanges wait normally.
             dev = null; wr = null; nt = null; session = null;
+            life = new CancellationTokenSource();
         }
     }
 }
